The summon popup base carries two copies of the steps that put the finished dummy character at its marker, one for each way of building it, and the copies have already drifted in order. The two load-and-wait coroutines are likewise identical except for the builder they run, and the reset to the marker's origin and rotation is also written twice. Any change to how the dummy is placed must be repeated by hand, and a missed copy makes popups differ. Each of these steps should exist once, with the existing entry points, final placement and timing unchanged for every popup.

Both builders, MakeDummyCharacter and _MakeDummyCharacter, end with the same work. Once m_objDummyCharacter is assigned, they disable MOVE_COMPONENT, zero the world position, parent the dummy under m_MasterPosition without keeping its world position, zero the local position, add a TroopRotator, lock AI movement when an AI exists, and then call DestroyTouchDisableObject. Nothing in that sequence depends on how the dummy came to be, so there is no reason for each builder to own a version of it.

The copies are no longer quite the same. One zeroes localPosition before it adds the TroopRotator, the other does it afterwards. The AI check has braces in one and none in the other. The brace style is harmless, but the order is the sort of difference that leaves a reader wondering whether it is deliberate, and nothing near either copy says that it is.

The repetition continues after the builders. _WaitLoadDone and WaitLoadDone each yield on a builder, wait for three ends of frame and call SetPos; only the builder differs. SetPos itself finishes with the pair of assignments that the base DestroyTouchDisableObject makes: local position to zero, rotation copied from the marker. So the question of where the dummy stands and how it faces is answered in several places, and a tweak such as a small offset would have to reach all of them.

I want one private method for the placement, PlaceDummyCharacter, which works on the field that both builders have already filled. I considered passing the HaObject in as a parameter, but the field has to be assigned before DestroyTouchDisableObject runs anyway, because the base version reads it. A parameter would only open the possibility of placing one object while the field holds another.

The call to DestroyTouchDisableObject stays in the builders, directly after the placement. It is virtual, and all three summon popups I know of, or at least the gacha and awakening ones, override it to do work of their own, so it is more than a part of positioning. Keeping it visible at the end of each builder also keeps the order: the dummy is parented, has its rotator and is locked before any override runs.

For the order inside the shared method I take the first builder's version, with localPosition zeroed before the TroopRotator is added. A component's Awake can run during AddComponent, so it is better for it to find the dummy already standing at the marker. This is the one point where the second builder changes internally, and it deserves a check against TroopRotator, though a rotator probably does not read its position while it is being added.

Take a dummy with no parent standing at (7, 1, 3), and a marker at (2, 0, 5) turned 180 degrees about Y. Under the present lines either builder sets the world position to (0, 0, 0), SetParent with false keeps that as the local offset, and the dummy ends up at (2, 0, 5) in the world. The base DestroyTouchDisableObject then gives it the marker's rotation. The shared method produces the same values at each of those points, and here even the rotator sees a local position of (0, 0, 0) in both versions.

The order only shows if the dummy already has a parent. Suppose that parent sits at (0, 5, 0) without rotation or scale. Setting the world position to zero gives a local position of (0, -5, 0), and SetParent with false carries that over to the marker. In _MakeDummyCharacter today the rotator is added while the dummy still has that offset, and only then does localPosition become zero. With the shared method the offset is cleared first. The final local position is (0, 0, 0) both ways, so nothing on screen should move.

The two reset assignments go into AlignDummyCharacter, called from the base DestroyTouchDisableObject and from SetPos. The checks stay with the callers because they differ: DestroyTouchDisableObject silently skips a missing dummy or transform, while SetPos logs an error and returns. I do not call the alignment from PlaceDummyCharacter, even though that looks tempting. Placement does not copy the rotation today, and an override of DestroyTouchDisableObject that does not call the base would then see a rotation it does not get now until SetPos runs.

For the wrappers, a private coroutine takes the builder as an IEnumerator and holds the waits and the SetPos call. The public _WaitLoadDone and WaitLoadDone keep their names and return type and simply hand back that coroutine. The gacha popup starts the first and the two troop popups start the second, so both must survive as they are. A bool that selects the builder would also work, but it would put a branch in the shared code where passing the builder needs none.

Timing is what I am most careful about. Creating a builder's iterator runs none of its body, so obtaining it when the wrapper is called rather than at the first step has no effect; the work still begins only when the shared coroutine yields it. The nesting depth is also unchanged, since each wrapper returns the shared coroutine itself instead of yielding it. For the same reason PlaceDummyCharacter is an ordinary method and not a coroutine: placement and the DestroyTouchDisableObject call still happen in one uninterrupted run, with no extra frame between them.

A play mode test should run both wrappers with a marker that is offset and rotated. For each it should pin that the dummy's parent is the marker, its local position is zero, its rotation matches the marker, MOVE_COMPONENT is disabled, exactly one TroopRotator is present, and LockMove is true when there is an AI. It should also cover a dummy without an AI, and move the dummy during the three waiting frames to confirm that SetPos brings it back. An override of DestroyTouchDisableObject that records the parent would fix the ordering for both builders.

@@ -148,18 +148,7 @@
             m_objDummyCharacter = result.m_Data;
         }
 
-        // Movement is disabled, the dummy is parented at the marker with zero local offset, and a
-        // TroopRotator is added; AI movement is locked as well when an AI exists.
-        m_objDummyCharacter.MOVE_COMPONENT.enabled = false;
-		m_objDummyCharacter.SelfTransform.position = Vector3.zero;
-		m_objDummyCharacter.SelfTransform.SetParent(m_MasterPosition, false);
-		m_objDummyCharacter.SelfTransform.localPosition = Vector3.zero;
-		m_objDummyCharacter.SelfObject.AddComponent<TroopRotator>();
-
-        if (m_objDummyCharacter.AI != null)
-        {
-            m_objDummyCharacter.AI.LockMove = true;
-        }
+		PlaceDummyCharacter();
 
 		DestroyTouchDisableObject();
 	}
@@ -172,8 +161,7 @@
 	{
 		if (m_objDummyCharacter != null && m_objDummyCharacter.SelfTransform != null)
 		{
-			m_objDummyCharacter.SelfTransform.localPosition = Vector3.zero;
-			m_objDummyCharacter.SelfTransform.rotation = m_MasterPosition.rotation;
+			AlignDummyCharacter();
 		}
 	}
 
@@ -278,36 +266,56 @@
 
 		m_objDummyCharacter = summonObject;
 
+		PlaceDummyCharacter();
+		DestroyTouchDisableObject();
+	}
+
+
+	public void showlog()
+	{
+		if (m_objDummyCharacter == null)
+		{
+			Debug.ForceLogError("showlog m_objDummyCharacter : null");
+			return;
+		}
+
+		if (m_objDummyCharacter.SelfTransform.parent != null)
+		{
+			Debug.ForceLogError("showlog parent : " + m_objDummyCharacter.SelfTransform.parent);
+		}
+		else
+		{
+			Debug.ForceLogError("showlog parent : null");
+		}
+
+		Debug.ForceLogError("showlog m_objDummyCharacter.position  : " + m_objDummyCharacter.SelfTransform.position);
+		Debug.ForceLogError("showlog m_objDummyCharacter.localposition  : " + m_objDummyCharacter.SelfTransform.localPosition);
+	}
+
+	/// <summary>
+	/// Shared by both builders once the dummy is assigned: movement is disabled, the dummy is
+	/// parented at the marker with zero local offset, and a TroopRotator is added; AI movement is
+	/// locked as well when an AI exists. The marker's rotation is not copied here.
+	/// </summary>
+	private void PlaceDummyCharacter()
+	{
 		m_objDummyCharacter.MOVE_COMPONENT.enabled = false;
 		m_objDummyCharacter.SelfTransform.position = Vector3.zero;
 		m_objDummyCharacter.SelfTransform.SetParent(m_MasterPosition, false);
+		m_objDummyCharacter.SelfTransform.localPosition = Vector3.zero;
 		m_objDummyCharacter.SelfObject.AddComponent<TroopRotator>();
-		m_objDummyCharacter.SelfTransform.localPosition = Vector3.zero;
+
 		if (m_objDummyCharacter.AI != null)
 			m_objDummyCharacter.AI.LockMove = true;
-		DestroyTouchDisableObject();
-	}
-
-
-	public void showlog()
-	{
-		if (m_objDummyCharacter == null)
-		{
-			Debug.ForceLogError("showlog m_objDummyCharacter : null");
-			return;
-		}
-
-		if (m_objDummyCharacter.SelfTransform.parent != null)
-		{
-			Debug.ForceLogError("showlog parent : " + m_objDummyCharacter.SelfTransform.parent);
-		}
-		else
-		{
-			Debug.ForceLogError("showlog parent : null");
-		}
-
-		Debug.ForceLogError("showlog m_objDummyCharacter.position  : " + m_objDummyCharacter.SelfTransform.position);
-		Debug.ForceLogError("showlog m_objDummyCharacter.localposition  : " + m_objDummyCharacter.SelfTransform.localPosition);
+	}
+
+	/// <summary>
+	/// Resets the dummy to the marker's origin and rotation; callers make sure the dummy exists.
+	/// </summary>
+	private void AlignDummyCharacter()
+	{
+		m_objDummyCharacter.SelfTransform.localPosition = Vector3.zero;
+		m_objDummyCharacter.SelfTransform.rotation = m_MasterPosition.rotation;
 	}
 
 	public void SetPos()
@@ -325,17 +333,16 @@
 		}
 
 		m_objDummyCharacter.SelfTransform.SetParent(m_MasterPosition, false);
-		m_objDummyCharacter.SelfTransform.localPosition = Vector3.zero;
-		m_objDummyCharacter.SelfTransform.rotation = m_MasterPosition.rotation;
+		AlignDummyCharacter();
 	}
 
 	/// <summary>
 	/// After the builder finishes, three end-of-frame waits pass before SetPos sets the parent,
 	/// position and rotation again, overwriting any transform changes made in those frames.
 	/// </summary>
-	public IEnumerator _WaitLoadDone()
-	{
-		yield return _MakeDummyCharacter();
+	private IEnumerator SetPosAfterBuild(IEnumerator _builder)
+	{
+		yield return _builder;
 
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
@@ -344,14 +351,13 @@
 		SetPos();
 	}
 
+	public IEnumerator _WaitLoadDone()
+	{
+		return SetPosAfterBuild(_MakeDummyCharacter());
+	}
+
 	public IEnumerator WaitLoadDone()
 	{
-		yield return MakeDummyCharacter();
-
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		SetPos();
+		return SetPosAfterBuild(MakeDummyCharacter());
 	}
 }
